A simple model cannot be loaded back from the element it has just generated. GenerateTELDATOR returns the model's root element, but LoadFromTELDATOR only works with the SimpleModel element nested inside it. Given the root element, it goes one level too high: it either loads from whatever encloses the model or, when the model is the top element of its document, silently loads nothing. Loading should accept the model's own element as well as the nested SimpleModel element, with the same result for both. Loading from any other element should behave as it does today.

LoadFromTELDATOR and GenerateTELDATOR disagree about which element stands for a simple model. The generator lets the base class build the root, appends an empty SimpleModel element under it, and returns the root. The loader assumes it is handed that nested element: it takes SourceNode.ParentNode, checks that it is an element, and passes it to the base load. The name of SourceNode is never looked at, so the loader cannot tell when it has been given the model's root instead.

The consequence depends on where the root sits. Take a document whose top element is Model with a single SimpleModel child, and pass Model. Its parent is the document, whose NodeType is Document and not Element, so the condition is false and the method returns without loading anything or complaining. Now put the same Model inside a Scene element and pass Model again. The parent is an element, so the base load receives Scene, which is one level too high. What it makes of that depends on the base class, but it is not the model that was asked for.

The structure itself gives a reliable way to tell the two inputs apart. The nested element carries the name in TELDATORRootNodeName, and the model's root is the element that has a direct child of that name. So I decide on the element to read first and then call the base load once. If SourceNode is not itself a SimpleModel element but directly holds one, it is the model element and is used as it stands. In every other case the parent is taken under the same condition as now. In both examples above, Model then reaches the base load, and passing the nested SimpleModel element also yields Model, as it already does.

The other obvious route is to have GenerateTELDATOR return the nested element, so that the loader's assumption holds. I reject that because the return value is what existing code may append to or inspect, and the present comment states deliberately that the root is returned. A second load method for the root would also work, but every caller would then have to know which of the two elements it holds, and that is exactly the awkwardness here. CoreRoutines calls LoadFromTELDATOR with the first node of a list, so keeping one method with a wider input suits that style of use.

Compatibility rests on the order of the checks. An element named SimpleModel goes straight to the parent rule, even if it happened to contain another element of that name, so the input that works today gets the same answer. An element with another name and no direct SimpleModel child also falls through to the parent, which keeps the current lenient behaviour for anything unexpected. A SimpleModel element without an element parent still loads nothing. The only input whose result differs is one that directly holds a SimpleModel element, and for that one the parent was the wrong choice.

I look at direct children only and do not search descendants. A scene, or a model made up of other models, probably has SimpleModel elements somewhere deeper, and a descendant search would mistake such a container for the simple model itself. I compare LocalName instead of Name so that a prefixed element is still recognised. The generator creates the element without a prefix, but a document from elsewhere may carry one. The child test also checks for NodeType Element, so that comments and text are passed over.

The comments need to follow. The parameter description should say that either element is accepted, the return description should say which element comes back, and the note beside the AppendChild call is the natural place to mention that loading takes both. The lookup goes into a small private static method, because it needs no instance state and leaves the load method as a lookup followed by the base call.

A test should generate a model into an empty document, load a new SimpleModel from the returned element, and compare it with one loaded from the nested element. A second should do the same with the model inside an enclosing element, to pin down that the enclosing element is not read. Two more are worth having: a detached SimpleModel element still loads nothing and throws nothing, and an element with another name and no SimpleModel child still leads to its parent. Which properties to compare has to be checked against the base class, since that is where the data is read.

@@ -72,17 +72,20 @@
 		/// <summary>
 		/// Loads this element from a specified XML element
 		/// </summary>
-		/// <param name="SourceNode">The XML element corresponding to this element to load from</param>
+		/// <param name="SourceNode">The XML element to load from: either the SimpleModel element or
+		/// the model element that directly contains it</param>
 		public override void LoadFromTELDATOR(System.Xml.XmlElement SourceNode)
 		{
-			// Verify that we have a correct parent node to pass 
+			// Verify that we have a correct model element to pass
 			// to the inherited method
 
-			if ((SourceNode.ParentNode != null) && (SourceNode.ParentNode.NodeType == XmlNodeType.Element))
+			System.Xml.XmlElement ModelElement = FindModelElement(SourceNode);
+
+			if (ModelElement != null)
 			{
 				// All model data lives on the enclosing element that the base class reads; this
 				// type adds nothing of its own to load.
-				base.LoadFromTELDATOR((System.Xml.XmlElement) SourceNode.ParentNode);
+				base.LoadFromTELDATOR(ModelElement);
 			}
 		}
 		/// <summary>
@@ -90,7 +93,7 @@
 		/// </summary>
 		/// <param name="ParentDocument">The XML Document that the new node will be added to</param>
 		/// <param name="ParentNode">The XML Node that the TELDATOR nodes will be appended to</param>
-		/// <returns>The TELDATOR Element generated</returns>
+		/// <returns>The TELDATOR Element generated for the model, with the SimpleModel element as its child</returns>
 		public override System.Xml.XmlElement 
 			GenerateTELDATOR(System.Xml.XmlDocument ParentDocument, 
 						 System.Xml.XmlNode ParentNode)
@@ -106,7 +109,7 @@
 				ParentDocument.CreateElement(TELDATORRootNodeName);
 
 			// The SimpleModel element is an empty marker nested under the base model's root. That
-			// root element, not the marker, is returned.
+			// root element, not the marker, is returned; LoadFromTELDATOR takes either of the two.
 			RootNode.AppendChild(SimpleModelElement);
 
 			return RootNode;
@@ -114,6 +117,36 @@
 
 		#endregion
 
+		#region Helper Methods
+		/// <summary>
+		/// Finds the model element that holds the data of a simple model
+		/// </summary>
+		/// <param name="SourceNode">The SimpleModel element or the model element that contains it</param>
+		/// <returns>The model element, or null if there is none to load from</returns>
+		private static System.Xml.XmlElement FindModelElement(System.Xml.XmlElement SourceNode)
+		{
+			if (SourceNode.LocalName != TELDATORRootNodeName)
+			{
+				// Only direct children count: an element with a SimpleModel further down is a
+				// container of models, not the model itself.
+				foreach (System.Xml.XmlNode ChildNode in SourceNode.ChildNodes)
+				{
+					if ((ChildNode.NodeType == XmlNodeType.Element) && (ChildNode.LocalName == TELDATORRootNodeName))
+					{
+						return SourceNode;
+					}
+				}
+			}
+
+			if ((SourceNode.ParentNode != null) && (SourceNode.ParentNode.NodeType == XmlNodeType.Element))
+			{
+				return (System.Xml.XmlElement) SourceNode.ParentNode;
+			}
+
+			return null;
+		}
+		#endregion
+
 		#endregion
 	}
 }
